When a strike lands close and the view does not darken, nothing says why. The strike may have been too faint, or a stronger darkening may already be showing. There may be no camera or head to attach to, or the shader may be missing. The effect can also end partway without a word. With debug logging on, the log should give the reason in each of these cases and the key values of each effect that starts. A build failure should be logged with the full exception, not just its message. With debug logging off, nothing new is logged, and the effect itself must not change.

Begin has three ways to leave without starting anything, and Begin itself logs none of them. A closeness at or below 0.02 returns, an overlay already at least as strong as the new peak returns, and a false result from Ensure returns. From the headset all three look the same: a strike lands and the edges stay as they were. Two of those are the intended behaviour and the third is a fault, so the log has to tell them apart.

Ensure has the same problem one level down. It returns false when there is neither a main camera nor a head, and again when Shader.Find gives nothing for Sprites/Default. Neither case throws, so the catch block never sees them, even though these are the failures I would most expect in a modded game. The catch block does log when Settings.DebugLogging is on, but it writes only e.Message, which drops the exception type and the stack. An interop failure with a bare message gives little clue which of the Unity calls went wrong.

Tick has one more silent exit. If the object or its parent is gone, it clears _active and returns. That may be harmless around a scene change, but it also looks exactly like a vignette that cuts off for no reason. The useful facts are how far into the duration it got and which of the two disappeared. The dome is a child of the parent, so losing the parent normally takes the dome too. I therefore test the parent first and blame the dome only when the parent is still alive.

I want two levels. A skipped, kept or started strike is normal operation and should be an ordinary message, while a missing parent, a missing shader, an exception or an early stop deserves a warning. Two small helpers, Trace and Warn, hold the debug check, so no call site has to repeat it. Warn uses the Main.Log.Warning call the catch block already makes. Trace uses MelonLogger.Msg, from the MelonLoader library whose namespace the file already imports.

The alternative the code suggests is one line in Begin after Ensure returns false. That is smaller, but it could only say that setup failed, and the reason is known only at the point of return inside Ensure. Another option is to log from Tick every frame with the current strength. That would bury the log at headset frame rates, and the start message already carries the peak and the duration. So each message sits where the decision is made, and the only one in Tick fires once, because _active goes false before it is written.

For the comparison in Begin I read the present strength once into a local. It is zero when nothing is active, so Strength is still evaluated only while an effect runs, as the present short-circuit does. The condition keeps both _active and the greater-or-equal test, so the same strikes are accepted and refused. The same local then goes into the start message, which shows what a new effect replaces. That helps because the comparison is with what is visible now, not with the earlier effect's peak.

Take a closeness of 0.5. EarRing passes a duration of Mathf.Lerp(2f, 6f, _close), which is 4 seconds here, and the peak works out at 0.635. Today, if the overlay is at 0.8, Begin returns and the log stays empty. With the change it still returns, but with debug logging on it writes "Vignette kept: showing 0.800, new strike peaks at 0.635". If nothing is showing and the parent is called Main Camera, it writes "Vignette started on Main Camera: close 0.500, peak 0.635, 4.0 s, was showing 0.000". The duration printed is the one in force, after the 1.5 second minimum.

For the early stop, suppose that same effect starts at time 10 and its parent is destroyed by 11.5. Today Tick just clears the flag. With the change it clears the flag and then warns "Vignette stopped after 1.50 of 4.00 s: parent destroyed". A later Tick returns at the first line, so the warning cannot repeat for that effect.

The message strings are built even when debug logging is off, because the check sits in the helpers. I accept that, since the formatting happens once per Begin call or on a failure and never on the normal per-frame path. Begin is probably called once per strike; if a caller repeats it every frame, the kept message would be noisy, so that is worth checking. Begin also now reads the setting on each call, which relies on settings being registered before any strike, as is probably the case.

A test should pin the boundary at exactly 0.02, which must be refused with the skipped message, and equality between shown strength and new peak, which must be refused with the kept message. It should check that a missing parent and a missing shader give different warnings, and that a thrown exception is logged with its type. With debug logging off, every one of those cases should write nothing. The two comments on stopping and on failure logging need rewording, and the header should say what the debug log covers.

@@ -4,7 +4,8 @@
  * dome mesh of vertex alpha parented to the main camera, or to the player's head when there is no
  * main camera. Tick must run each frame: it sets the material opacity from Strength, a quick
  * fade-in and slower fade-out, and hides the dome once the duration ends. Clear destroys the
- * object, material and mesh.
+ * object, material and mesh. With debug logging on, the log says why a strike did not darken the
+ * view, what each started effect looks like and why one ended early.
  */
 using BoneLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -44,11 +45,21 @@
             // Values at or below 0.02 do nothing. The peak scales linearly from 0.35 to 0.92, so
             // close 0.5 gives 0.635.
             close = Mathf.Clamp01(close);
-            if (close <= 0.02f) return;
+            if (close <= 0.02f)
+            {
+                Trace($"Vignette skipped: close {close:0.000} is not above 0.02");
+                return;
+            }
             // Follow-ups must not reset a fade that is already stronger: new pressure
             // restarts the overlay only when stronger than the one currently visible.
             float next = Mathf.Lerp(0.35f, 0.92f, close);
-            if (_active && Strength(Time.time) >= next) return;
+            // Zero when nothing is showing. The start message reports it too.
+            float current = _active ? Strength(Time.time) : 0f;
+            if (_active && current >= next)
+            {
+                Trace($"Vignette kept: showing {current:0.000}, new strike peaks at {next:0.000}");
+                return;
+            }
             if (!Ensure()) return;
             _peak = next;
             // Durations under 1.5 s are raised to 1.5 s.
@@ -56,13 +67,22 @@
             _start = Time.time;
             _active = true;
             _go.SetActive(true);
+            Trace($"Vignette started on {_parent.name}: close {close:0.000}, peak {_peak:0.000}, "
+                + $"{_duration:0.0} s, was showing {current:0.000}");
         }
 
         public static void Tick()
         {
             if (!_active) return;
-            // If the object or its parent has been destroyed, the effect simply stops.
-            if (_go == null || _parent == null) { _active = false; return; }
+            // If the object or its parent has been destroyed, the effect stops with one warning.
+            if (_go == null || _parent == null)
+            {
+                _active = false;
+                // The dome goes down with its parent, so the parent is named first.
+                string lost = _parent == null ? "parent" : "dome";
+                Warn($"Vignette stopped after {Time.time - _start:0.00} of {_duration:0.00} s: {lost} destroyed");
+                return;
+            }
             float now = Time.time;
             float age = now - _start;
             if (age >= _duration) { Hide(); return; }
@@ -113,14 +133,22 @@
             var cam = Camera.main;
             // With neither a main camera nor a head, the effect cannot start.
             Transform parent = cam != null ? cam.transform : Player.Head;
-            if (parent == null) return false;
+            if (parent == null)
+            {
+                Warn("Vignette not shown: no main camera and no player head");
+                return false;
+            }
             // The existing dome is reused as long as the parent is unchanged.
             if (_go != null && _parent == parent) return true;
             Clear();
             try
             {
                 var shader = Shader.Find("Sprites/Default");
-                if (shader == null) return false;
+                if (shader == null)
+                {
+                    Warn("Vignette not shown: shader Sprites/Default not found");
+                    return false;
+                }
                 var mat = new Material(shader);
                 mat.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 // Queue 4000 draws the dome after the standard transparent queue.
@@ -150,10 +178,23 @@
             }
             catch (System.Exception e)
             {
-                // Failures are logged only with debug logging on, and Begin then does nothing.
-                if (Settings.DebugLogging.Value) Main.Log.Warning("Vignette failed: " + e.Message);
+                // Failures are logged only with debug logging on, and Begin then does nothing. The
+                // whole exception is written, since its type and stack show which call failed.
+                Warn("Vignette failed: " + e);
                 return false;
             }
+        }
+
+        // Both helpers are silent unless debug logging is on. Trace is for strikes handled as
+        // intended, Warn for an effect that could not start or ended early.
+        private static void Trace(string message)
+        {
+            if (Settings.DebugLogging.Value) MelonLogger.Msg(message);
+        }
+
+        private static void Warn(string message)
+        {
+            if (Settings.DebugLogging.Value) Main.Log.Warning(message);
         }
 
         private static Mesh BuildDome()
